Receipt lines printed at double width overflow the paper. GS ! 0x01 (and 0x11 for the receipt type) makes every byte take two printer columns. The layout code still wraps and pads those lines to the full normal-size width of 42 bytes, or 32 on 58 mm paper. The customer block, the menu summary, the total-amount line, the shop name and the two title lines can therefore run to twice the paper width. The printer then breaks them wherever it likes, and the total's right alignment is lost. Double-width text should be wrapped and aligned to what actually fits on one line at that size. Normal-size lines should stay exactly as they are.

PrintOrderAsync computes one layout width, textWidth. It is 32 bytes when paperWidth is 58 and 42 bytes otherwise, and every helper call in the receipt uses it: WrapText for the customer lines and the menu summary, and BothAlign for the two payment lines. Several of those calls sit between a GS ! 0x01 command (the "Double Width" comment) and the matching GS ! 0x00. At double width the printer draws each character twice as wide. A line budget measured in normal-size columns therefore holds only half as many bytes.

So the helpers do the right thing with the wrong number. WrapText counts encoded bytes correctly, two for a Hangul syllable and one for ASCII, but it counts them against 42 when only 21 fit. BothAlign pads the total-amount line out to 42 bytes, and at double width that is 84 columns.

Take the address line for an 80 mm receipt with order.Address set to "서울시 강남구 테헤란로 123". "주소 : " is 7 bytes and the value is 26, so the line is 33 bytes. Today WrapText never breaks it, because 33 is not over 42. It goes out as 66 columns on a 42-column line, and where it breaks depends on the printer, probably mid-word. With a 21-byte budget, WrapText fills "주소 : 서울시 강남구 " to exactly 21 bytes. "테" would make 23, so it starts a new line, and the result is "주소 : 서울시 강남구 \n테헤란로 123". Both lines then fit.

The payment line shows the alignment problem more plainly. For a total of 125000, the right text "125,000원" is 7 ASCII bytes plus 2 for "원", so 9. "결제금액" is 8. Today BothAlign computes a gap of 42 − 8 − 9 = 25 and returns a 42-byte string, which prints 84 columns wide, so the amount cannot end at the right margin. With width 21 the gap is 21 − 17 = 4, the string is exactly 21 bytes, and it fills the 42 columns edge to edge. A larger total such as "1,250,000원" (11 bytes) still leaves a gap of 2. Beyond 21 combined bytes, BothAlign's existing rule of a single space applies as before.

The fix is a second width for double-width text, derived from textWidth, and it must be used wherever text is laid out under GS ! 0x01 or 0x11. I derive it with a small static helper that halves textWidth and rounds down. That gives 21 for the 42-byte line and 16 for the 32-byte line, and the helper's doc comment explains why. I keep it next to the other layout helpers rather than hardcoding 21 and 16 beside the textWidth ternary. That way the double-width budget always follows textWidth, and the reason for halving is written down once. Rounding down changes nothing for 42 or 32, but the odd 21 matters. WrapText already refuses a two-byte syllable that would cross the limit, so a line never ends half a character over.

I considered moving the width into WrapText itself, for example a flag meaning "double width". That would change the contract of a helper whose documented example is "가나\n다" at max 4. It would also leave BothAlign and CenterInEquals with the same question. Passing the right width from the caller keeps every helper honest about bytes and confines the knowledge of print modes to PrintOrderAsync, where the GS ! commands are emitted.

Every double-width place needs the new width, otherwise the fix is partial. These are the customer name, phone, address and pickup-time lines; the menu summary; the 결제금액 line; the footer shop name; the fixed title "[빨래박스앱] 세탁 수거 주문 접수"; and the optional receiptType, which is printed at double height and width (0x11). Double height does not change the horizontal budget, so 0x11 uses the same half width. The title and the shop name are not wrapped today at all. The title alone is 32 bytes, which is 64 columns at double width. Both now go through WrapText with the half width. At 21 the title becomes "[빨래박스앱] 세탁 수\n거 주문 접수", because "거" would take the count from 20 to 22. On 58 mm paper it breaks after "[빨래박스앱] 세". The shop name and receipt type print centered, and the printer centers each wrapped line on its own, so splitting them keeps them centered.

The normal-size lines keep textWidth unchanged. These are the order time and number, the dividers, the request-note header and body, the menu header, the 결제방법 line and the shop telephone. The 결제방법 line sits after the GS ! 0x00 that follows the total, so it correctly stays at 42 or 32. The dividers stay full width too, since they are printed at normal size.

There are a few edge cases. WrapText returns "" for null or empty input, so a null shop name (both order.ShopName and branchName empty) still prints just "\n", as shopName + "\n" does today. The receiptType branch is still guarded by IsNullOrEmpty, so an empty type prints nothing. Phone and address with a null value still print only their labels, because WrapText receives the label concatenated with an empty value. Existing '\n' characters inside the menu summary still reset the count as before, only against the smaller budget. A single character can never exceed 16 bytes, so no line goes unbroken.

The comment above textWidth currently says the line width is 32 or 42 without qualification. That would become misleading next to a second width, so I reword it to say these values apply at normal size and that double-width text uses the half width. The BothAlign doc example at width 42 describes the helper rather than a caller and remains true, so it stays.

Nothing in the public surface changes. The signatures of PrintOrderAsync and PrintTestAsync and their default arguments stay as they are, and so do the (true, "") and (false, message) results. The port is still opened before any layout work, and the bytes still go out in one write. The test that prints with the "[고객용]" receipt type to a local target should still get (true, ""), and the call against a missing port should still fail at Open. Only the bytes sent change, and only on double-width lines and the title lines.

A test should pin the layout down byte for byte. With paperWidth 80 and the address above, the encoded receipt should contain "주소 : 서울시 강남구 \n테헤란로 123". With a total of 125000, it should contain "결제금액" followed by four spaces and "125,000원", and no 42-byte padded version. The same order at paperWidth 58 should wrap at 16. The request-note and 결제방법 lines should still be wrapped or padded to 42, or 32 on 58 mm paper. PrintTestAsync does no wrapping and is left alone.

@@ -123,6 +123,16 @@
         }
 
         /// <summary>
+        /// Returns how many encoded bytes fit on one line while double width (GS ! 0x01 or 0x11)
+        /// is on. Each byte then takes two printer columns, so the budget is half of textWidth,
+        /// rounded down: 21 for the 42-byte line and 16 for the 32-byte line.
+        /// </summary>
+        private static int DoubleWidthBytes(int textWidth)
+        {
+            return textWidth / 2;
+        }
+
+        /// <summary>
         /// Builds and sends the whole order receipt. The port is opened before any layout work, so
         /// a busy or missing port fails first. Open, encoding and write errors all come back as
         /// (false, exception message), and success returns (true, "").
@@ -143,9 +153,11 @@
                     // Initialize
                     cmds.AddRange(new byte[] { 0x1B, 0x40 });
 
-                    // Line width in encoded bytes: 32 when paperWidth is 58, and 42 for any other
-                    // value, including the 80 default.
+                    // Line width in encoded bytes at normal size: 32 when paperWidth is 58, and 42
+                    // for any other value, including the 80 default. Text printed at double width
+                    // takes two columns per byte, so it is wrapped and aligned to wideWidth.
                     int textWidth = paperWidth == 58 ? 32 : 42;
+                    int wideWidth = DoubleWidthBytes(textWidth);
                     string divider = new string('-', textWidth);
                     string doubleDivider = new string('=', textWidth);
 
@@ -155,12 +167,14 @@
                     cmds.AddRange(new byte[] { 0x1B, 0x45, 0x01 }); // Bold On
                     // The optional receipt type is the only text printed at double height and
                     // width.
+                    // Double height does not change the horizontal budget, so the receipt type is
+                    // wrapped to wideWidth like the double-width title below it.
                     if (!string.IsNullOrEmpty(receiptType))
                     {
-                        cmds.AddRange(enc.GetBytes(receiptType + "\n"));
+                        cmds.AddRange(enc.GetBytes(WrapText(receiptType, wideWidth, enc) + "\n"));
                     }
                     cmds.AddRange(new byte[] { 0x1D, 0x21, 0x01 }); // Double Width
-                    cmds.AddRange(enc.GetBytes("[빨래박스앱] 세탁 수거 주문 접수\n"));
+                    cmds.AddRange(enc.GetBytes(WrapText("[빨래박스앱] 세탁 수거 주문 접수", wideWidth, enc) + "\n"));
                     cmds.AddRange(new byte[] { 0x1D, 0x21, 0x00 }); // Normal Size
                     cmds.AddRange(new byte[] { 0x1B, 0x45, 0x00 }); // Bold Off
 
@@ -177,17 +191,18 @@
 
                     // Customer & Pickup Info
                     cmds.AddRange(new byte[] { 0x1D, 0x21, 0x01 }); // Double Width
+                    // These lines print at double width, so they wrap at wideWidth bytes.
                     if (!string.IsNullOrEmpty(order.CustomerName))
                     {
-                        cmds.AddRange(enc.GetBytes(WrapText("고객명 : " + order.CustomerName, textWidth, enc) + "\n"));
+                        cmds.AddRange(enc.GetBytes(WrapText("고객명 : " + order.CustomerName, wideWidth, enc) + "\n"));
                     }
                     // Unlike the customer name, the phone and address lines print even when the
                     // value is null or empty, leaving only the label.
-                    cmds.AddRange(enc.GetBytes(WrapText("연락처 : " + order.PhoneNumber, textWidth, enc) + "\n"));
-                    cmds.AddRange(enc.GetBytes(WrapText("주소 : " + order.Address, textWidth, enc) + "\n"));
+                    cmds.AddRange(enc.GetBytes(WrapText("연락처 : " + order.PhoneNumber, wideWidth, enc) + "\n"));
+                    cmds.AddRange(enc.GetBytes(WrapText("주소 : " + order.Address, wideWidth, enc) + "\n"));
                     
                     string hopeTime = order.PickupDateText + " " + order.PickupTimeRangeText;
-                    cmds.AddRange(enc.GetBytes(WrapText("수거 희망 : " + hopeTime, textWidth, enc) + "\n"));
+                    cmds.AddRange(enc.GetBytes(WrapText("수거 희망 : " + hopeTime, wideWidth, enc) + "\n"));
                     cmds.AddRange(new byte[] { 0x1D, 0x21, 0x00 }); // Normal Size
 
                     // Special Request Note
@@ -206,7 +221,7 @@
                         cmds.AddRange(enc.GetBytes(CenterInEquals("[세탁물 내역]", textWidth, enc) + "\n"));
                         cmds.AddRange(new byte[] { 0x1B, 0x61, 0x00 }); // Left Align
                         cmds.AddRange(new byte[] { 0x1D, 0x21, 0x01 }); // Double Width
-                        cmds.AddRange(enc.GetBytes(WrapText(order.MenuSummary, textWidth, enc) + "\n"));
+                        cmds.AddRange(enc.GetBytes(WrapText(order.MenuSummary, wideWidth, enc) + "\n"));
                         cmds.AddRange(new byte[] { 0x1D, 0x21, 0x00 }); // Normal Size
                     }
 
@@ -215,7 +230,8 @@
                     {
                         cmds.AddRange(enc.GetBytes(divider + "\n"));
                         cmds.AddRange(new byte[] { 0x1D, 0x21, 0x01 }); // Double Width
-                        cmds.AddRange(enc.GetBytes(BothAlign("결제금액", FmtNum(order.TotalAmount) + "원", textWidth, enc) + "\n"));
+                        // Aligned to wideWidth so the amount ends at the right margin at double width.
+                        cmds.AddRange(enc.GetBytes(BothAlign("결제금액", FmtNum(order.TotalAmount) + "원", wideWidth, enc) + "\n"));
                         cmds.AddRange(new byte[] { 0x1D, 0x21, 0x00 }); // Normal Size
                         
                         // Example: method "CARD" with IsPaid true prints "CARD(완료)". No method
@@ -232,7 +248,7 @@
                     // The shop name from the order wins, and branchName is used only when that
                     // name is null or empty.
                     string shopName = string.IsNullOrEmpty(order.ShopName) ? branchName : order.ShopName;
-                    cmds.AddRange(enc.GetBytes(shopName + "\n"));
+                    cmds.AddRange(enc.GetBytes(WrapText(shopName, wideWidth, enc) + "\n"));
                     cmds.AddRange(new byte[] { 0x1D, 0x21, 0x00 }); // Normal Size
                     if (!string.IsNullOrEmpty(order.ShopTel))
                     {
